Opening a gacha box when no crop can be drawn, for example because every crop is excluded from the gacha, costs the player the box for nothing. The box count drops by one and a spend of one Gacha is published, yet no piece comes out. Such a box should stay with the player, with no spend published and no piece handed in. The caller should also be able to tell whether a box was opened, as it already can for a bought unique piece. Boxes that do yield a piece, and bought pieces, must behave as they do today.

OpenGachaBox has its steps in the wrong order. It checks that the player has at least one box, takes one off UnopenedNormalGachaBoxes, publishes a FundsSpent for it, and only then asks RandomizePiece for something to hand in. RandomizePiece is documented to return null when every crop is excluded, and its body does so whenever drawCard finds no card. By the time that null turns up, the box is already paid.

Take a player with 3 boxes while DailyRewardCropsExcludeFromGacha holds every crop. Today the count goes to 2, game.Spend receives a price of 1 in CurrencyType.Gacha with the detail NormalGachaBox, and UnlockedPieces is set to null. The player has lost a box, and whatever listens to spending has recorded an opening that gave nothing. Repeat it twice more and all three boxes are gone. After the change each of those calls leaves the count at 3, publishes nothing, leaves UnlockedPieces as it was and returns false.

BuyUniquePiece already shows the right shape. It draws the card first, returns false when there is none, and only afterwards publishes the spend. I want the box to follow the same order: check the count, draw the card, give up if there is none, then take the box. The count check stays first, so a player without boxes still causes no draw at all.

The smallest alternative is to call RandomizePiece up front and keep the finished piece until the spend is out. I prefer not to, because a piece is more than a card: pieceFor records the card's unlocked pieces and level at that moment and picks a position from them. The spend notification runs its listeners straight away, and one of them could conceivably give a reward piece to the same crop. A piece built before that would carry a stale snapshot. Drawing only the card early and building the piece after the spend keeps the position choice where it is now.

Giving the box back after a null result is another option, but it is worse. Listeners of the box count would see it fall and rise again, and the published spend can't be withdrawn. Asking in advance whether DailyRewardCropsExcludeFromGacha covers every crop falls short too, because drawCard can come back empty for a second reason. Its roll range is at least 1 even when the remaining weights add up to 0, so with only weightless crops left the roll is 0 and no crop claims it. The result of the draw itself is the one check that covers both cases. The comments on RandomizePiece and BuyUniquePiece mention only exclusion, so I word them more broadly and put the exact conditions on drawCard.

Once both methods draw first, what follows is the same in each: publish one FundsSpent that differs only in its detail, then set UnlockedPieces from pieceFor. I put that into one private method that takes the card, the unique flag and the detail text. Because it requires a card, it can't be reached sensibly without a successful draw, and the order of spend before piece is written down once. The box passes settings.GachaAlwaysFits, the same flag RandomizePiece uses, and the bought piece passes true as before.

OpenGachaBox returns nothing today, so a refused opening would look the same as a successful one to its caller. I make it return a bool with the meaning BuyUniquePiece already has. GachaBoxManager calls it as a plain statement, which still compiles and can go on ignoring the result. Whether that screen should tell the player that nothing can be drawn is a separate question for that class.

For the ordinary case little moves. With 3 boxes and a single crop left to draw, with a positive weight, the count goes to 2, the spend carries the same price, currency, type and detail as now, and a piece for that crop lands in UnlockedPieces. The only shift is that the crop is chosen just before the count drops instead of just after the spend. A listener that altered the exclusion list in that gap would no longer influence the current box. That seems right to me, and it is how the bought piece already works.

RandomizePiece keeps its signature and its null result. GachaBoxManager also assigns its return value to UnlockedPieces directly, without a box being involved, so that path has to get exactly what it gets today.

A test should exclude every crop, give the player one box and check four things: the result is false, the count is still 1, no new spend is published and UnlockedPieces doesn't change. The same check belongs to a setup where all piece weights are 0. A third case with one drawable crop should see true, a count of 0, one spend with the NormalGachaBox detail and one piece, with the spend arriving before the piece. A last one for BuyUniquePiece should confirm that its spend still says UniquePiece.

@@ -141,23 +141,31 @@
     }
 
     /// <summary>
-    /// Opens one of the player's unopened boxes: one random piece.
-    /// </summary>
-    public void OpenGachaBox()
+    /// Opens one of the player's unopened boxes: one random piece, as RandomizePiece makes it.
+    /// False when the player has no box or no crop can be drawn; the box is kept then, and no
+    /// spending is published.
+    /// </summary>
+    public bool OpenGachaBox()
     {
         if (player.UnopenedNormalGachaBoxes.Value <= 0)
         {
-            return;
+            return false;
+        }
+        // Drawn before the box is taken: without a crop there is nothing to pay for.
+        CardData card = drawCard();
+        if (card == null)
+        {
+            return false;
         }
         player.UnopenedNormalGachaBoxes.Value -= 1;
-        game.Spend.Value = new FundsSpent { price = 1, currency = CurrencyType.Gacha, spendType = "OpenGacha", spendDetail = "NormalGachaBox" };
-        UnlockedPieces.Value = RandomizePiece();
+        spendAndHandIn(card, settings.GachaAlwaysFits, "NormalGachaBox");
+        return true;
     }
 
     /// <summary>
     /// A crop drawn by its rarity's PieceWeight, and a random position on its grid; a position the
     /// card has is drawn again up to NonUniquePieceCollisionRetries times (GachaAlwaysFits: never
-    /// a position the card has). Null when every crop is excluded.
+    /// a position the card has). Null when no crop can be drawn.
     /// </summary>
     public UnlockPiece RandomizePiece()
     {
@@ -166,7 +174,8 @@
     }
 
     /// <summary>
-    /// A piece the drawn card doesn't have yet. False when every crop is excluded.
+    /// A piece the drawn card doesn't have yet. False when no crop can be drawn; no spending is
+    /// published then.
     /// </summary>
     public bool BuyUniquePiece()
     {
@@ -175,8 +184,7 @@
         {
             return false;
         }
-        game.Spend.Value = new FundsSpent { price = 1, currency = CurrencyType.Gacha, spendType = "OpenGacha", spendDetail = "UniquePiece" };
-        UnlockedPieces.Value = pieceFor(card, true);
+        spendAndHandIn(card, true, "UniquePiece");
         return true;
     }
 
@@ -190,6 +198,17 @@
         piece.SkipAnimation = true;
         piece.DontRefreshCropImage = true;
         UnlockedPieces.Value = piece;
+    }
+
+    /// <summary>
+    /// Publishes the spending for a box or a bought piece, then hands in a piece of the card. The
+    /// card is drawn by the caller, who must not charge the player when there is none.
+    /// </summary>
+    private void spendAndHandIn(CardData card, bool unique, string spendDetail)
+    {
+        game.Spend.Value = new FundsSpent { price = 1, currency = CurrencyType.Gacha, spendType = "OpenGacha", spendDetail = spendDetail };
+        // Made after the spending is published, as its listeners may change the card.
+        UnlockedPieces.Value = pieceFor(card, unique);
     }
 
     private void addPiece(UnlockPiece piece)
@@ -235,6 +254,10 @@
         };
     }
 
+    /// <summary>
+    /// A card drawn by the weight of its crop's rarity. Null when every crop is excluded, or when
+    /// the crops that are left all have a weight of 0.
+    /// </summary>
     private CardData drawCard()
     {
         List<CardData> cards = player.CardDatas.Where(c => !DailyRewardCropsExcludeFromGacha.Contains(c.IngredientName)).ToList();
